The .vox importer only ever reads the first model of a file. MagicaVoxel scenes often keep several models in one file, one SIZE and XYZI chunk pair each, and every model after the first cannot be loaded at all. Callers should be able to ask for any model by its position in the file. They also need a way to learn how many models a file holds so they can load them all. Loading without naming a model must keep returning the first model and logging exactly what it logs today.

Today LoadVOXFromData walks the chunk stream in one loop. It keeps the content of a SIZE chunk only while `size == null` and of an XYZI chunk only while `xyzi == null`, and the comment says so: only the first model is read. Every later SIZE/XYZI pair is read from the stream and then dropped. A caller holding a multi-model file gets model 0 and has no way to reach the others. It cannot even tell that there are others.

Nothing deeper stops the importer from reading more models. Model i of a .vox file is simply the i-th SIZE chunk together with the i-th XYZI chunk, both direct children of MAIN. The loop already visits them because it does not skip MAIN's children. The only limit is the two null checks that keep the first pair and ignore the rest.

So I want to collect every SIZE content and every XYZI content into two lists, in file order, and then pick one index from both. The palette is shared by all models, so RGBA keeps its current rule: the last RGBA chunk seen wins, as the plain `else if (id == "RGBA") rgba = content;` does now.

One option is to trust the PACK chunk, which states how many models follow. I prefer to count the pairs the file really holds. Older files carry no PACK chunk. A PACK count that disagreed with the chunks would still leave me to decide which to believe. The loop already ignores unknown ids, PACK among them, and I keep it that way. The model count is `Math.Min(sizes.Count, xyzis.Count)`, so a trailing SIZE without its XYZI never counts as a model.

For the public shape I keep the three-argument `LoadVOXFromData(byte[], bool, bool)` exactly as it is called today. It becomes a one-line forward to a new four-argument overload, `LoadVOXFromData(byte[] data, int modelIndex, bool isFillEmpties, bool generateFaces)`, with index 0. Loader3D and the tests call the three-argument form with two bools. The new overload has four parameters, so overload resolution cannot pick the wrong one. An optional trailing parameter would also work at source level, but it would change the existing method's signature. A separate overload leaves the old one intact.

A caller that wants every model also needs the count before it loads. For that I add `GetModelCount(byte[] data)`. Parsing the file twice in two different ways would invite drift. So I move the chunk walk out of LoadVOXFromData into a private `ReadChunks` that both methods share. It checks the "VOX " magic, reads the four version bytes, and fills the two lists plus the RGBA content. It returns false after logging "[MVImporter] Not a .vox file" when the magic is wrong. Apart from collecting into lists instead of keeping the first chunk, the loop body stays as it is. That includes the seek past the children of non-MAIN chunks and its comment, which I only adjust to say models' chunks.

`ReadChunks` hands the version back through an out parameter instead of assigning into the main chunk. The main chunk is assigned as `mainChunk.version = ...` today, and I do not know whether that member is a field or a property. An out argument would only compile for a field. So I take the version into a local and assign it afterwards, exactly as now.

Error handling has to stay identical for every existing caller. The magic check and its message move into `ReadChunks` but still come first. The `EndOfStreamException` from ReadId or ReadExactly still escapes into the same catch in LoadVOXFromData, which logs "[MVImporter] The .vox file is cut short" and returns null. The missing-chunk check keeps its message, now phrased as `sizes.Count == 0 || xyzis.Count == 0 || rgba == null`. That is the same condition as before, because a null first chunk and an empty list mean the same thing. The test for a file without RGBA still gets null, and the log sequence the tests compare still holds.

Only after that check do I test the index. If `modelIndex < 0` or `modelIndex` is not below the pair count, the loader logs "[MVImporter] The .vox file has no model " followed by the index and returns null. This matches the "null with an error log" contract the method already documents. The order matters for index 0: a file with no models at all keeps reporting the missing chunks rather than the new message. After the check, the size reader and the XYZI reader read `sizes[modelIndex]` and `xyzis[modelIndex]`. Everything downstream is untouched: the axis swap, the palette, FillEmpties and GenerateFaces.

GetModelCount runs `ReadChunks` inside its own try and returns the pair count. On bad magic it returns 0, with the log already written by `ReadChunks`. On a cut-short file it logs the same cut-short message and returns 0. It deliberately does not demand an RGBA chunk, since it only reports how many models exist. A file without a palette therefore shows its models in the count, but LoadVOXFromData still refuses it. I mention that in its comment so the two answers do not look contradictory. The new code needs `List<T>` and `Math`, so `System.Collections.Generic` and `System` join the usings.

Take the test model built as VoxFile.Build(3, 1, 2, 0, 0, 0, 1, 2, 0, 1, 2). It is probably a single 3×1×2 model with two voxels. Under the present lines, the three-argument call returns it with sizeX 3, sizeY 2, sizeZ 1. Under the new lines, the same call forwards index 0, finds one SIZE and one XYZI, and returns exactly that. GetModelCount on the same bytes gives 1. Calling the overload with index 1 logs "[MVImporter] The .vox file has no model 1" and returns null.

Now take a file with two pairs, say a 2×2×2 model followed by a 4×1×1 model. Today the second SIZE and XYZI are read and discarded, and every call yields the 2×2×2 grid. With the new lines, index 0 still yields that grid. Index 1 yields sizeX 4, sizeZ 1, sizeY 1, with the second model's voxels placed through the same x, z, y swap. GetModelCount gives 2.

The edge cases are mostly covered by the ordering above. There is a negative index, an index equal to the count, and a SIZE without a matching XYZI, where `Math.Min` limits the count. There is a file whose magic is wrong, where GetModelCount returns 0 and logs, and a file cut short inside the second model, which both methods report as cut short. Keeping every chunk's content costs nothing extra, because the loop already reads each content into an array before deciding whether to keep it.

Tests should fix several things. They should check that a two-model file loads each model at its index with its own size and voxels. They should check that GetModelCount reports 2 for such a file and 1 for the existing single-model fixtures. The three-argument call must still return model 0. An out-of-range or negative index must return null with the new message. The existing log-sequence assertion for wrong magic, cut-short and missing RGBA files must stay unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -5,65 +7,57 @@
 namespace VoxDLL
 {
     /// <summary>
-    /// Reads the first model of a MagicaVoxel .vox file. MagicaVoxel's up axis is z and Unity's is
-    /// y, so the voxel at MagicaVoxel (x, y, z) lands at voxels[x, z, y].
+    /// Reads one model of a MagicaVoxel .vox file, the first unless another is asked for by its
+    /// index. MagicaVoxel's up axis is z and Unity's is y, so the voxel at MagicaVoxel (x, y, z)
+    /// lands at voxels[x, z, y].
     /// </summary>
     public static class MVImporter
     {
         /// <summary>
-        /// Returns null with an error log if the bytes are no .vox model.
+        /// Reads the first model. Returns null with an error log if the bytes are no .vox model.
         /// </summary>
         public static MVMainChunk LoadVOXFromData(byte[] data, bool isFillEmpties, bool generateFaces)
         {
+            return LoadVOXFromData(data, 0, isFillEmpties, generateFaces);
+        }
+
+        /// <summary>
+        /// Reads the model at modelIndex, counted from 0 in file order. Returns null with an error
+        /// log if the bytes are no .vox model or hold no model at that index.
+        /// </summary>
+        public static MVMainChunk LoadVOXFromData(byte[] data, int modelIndex, bool isFillEmpties, bool generateFaces)
+        {
             var mainChunk = new MVMainChunk();
-            byte[] size = null;
-            byte[] xyzi = null;
-            byte[] rgba = null;
+            var sizes = new List<byte[]>();
+            var xyzis = new List<byte[]>();
+            byte[] version;
+            byte[] rgba;
 
             try
             {
-                var reader = new BinaryReader(new MemoryStream(data));
-                if (ReadId(reader) != "VOX ")
-                {
-                    Debug.LogError("[MVImporter] Not a .vox file");
+                if (!ReadChunks(new BinaryReader(new MemoryStream(data)), out version, sizes, xyzis, out rgba))
                     return null;
-                }
-                mainChunk.version = reader.ReadBytes(4);
-
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                {
-                    var id = ReadId(reader);
-                    var contentSize = reader.ReadInt32();
-                    var childrenSize = reader.ReadInt32();
-                    var content = ReadExactly(reader, contentSize);
-
-                    // The children of MAIN are the model's chunks, so they are read by this same
-                    // loop; the children of any other chunk are skipped.
-                    if (id != "MAIN")
-                        reader.BaseStream.Seek(childrenSize, SeekOrigin.Current);
-
-                    // Only the first model is read.
-                    if (id == "SIZE" && size == null)
-                        size = content;
-                    else if (id == "XYZI" && xyzi == null)
-                        xyzi = content;
-                    else if (id == "RGBA")
-                        rgba = content;
-                }
-
-                if (size == null || xyzi == null || rgba == null)
+                mainChunk.version = version;
+
+                if (sizes.Count == 0 || xyzis.Count == 0 || rgba == null)
                 {
                     Debug.LogError("[MVImporter] SIZE, XYZI or RGBA chunk is missing");
                     return null;
                 }
 
-                var sizeReader = new BinaryReader(new MemoryStream(size));
+                if (modelIndex < 0 || modelIndex >= Math.Min(sizes.Count, xyzis.Count))
+                {
+                    Debug.LogError("[MVImporter] The .vox file has no model " + modelIndex);
+                    return null;
+                }
+
+                var sizeReader = new BinaryReader(new MemoryStream(sizes[modelIndex]));
                 mainChunk.sizeX = sizeReader.ReadInt32();
                 mainChunk.sizeZ = sizeReader.ReadInt32();
                 mainChunk.sizeY = sizeReader.ReadInt32();
 
                 var voxels = new byte[mainChunk.sizeX, mainChunk.sizeY, mainChunk.sizeZ];
-                var xyziReader = new BinaryReader(new MemoryStream(xyzi));
+                var xyziReader = new BinaryReader(new MemoryStream(xyzis[modelIndex]));
                 for (int i = 0, count = xyziReader.ReadInt32(); i < count; i++)
                 {
                     var voxel = ReadExactly(xyziReader, 4);
@@ -93,6 +87,71 @@
                 mainChunk.voxelChunk.faces = GenerateFaces(mainChunk.voxelChunk.voxels);
 
             return mainChunk;
+        }
+
+        /// <summary>
+        /// Returns the number of models in a .vox file, that is of its SIZE and XYZI chunk pairs,
+        /// whether or not it has a palette. Returns 0 with an error log if the bytes are no .vox
+        /// file or are cut short.
+        /// </summary>
+        public static int GetModelCount(byte[] data)
+        {
+            var sizes = new List<byte[]>();
+            var xyzis = new List<byte[]>();
+
+            try
+            {
+                byte[] version;
+                byte[] rgba;
+                if (!ReadChunks(new BinaryReader(new MemoryStream(data)), out version, sizes, xyzis, out rgba))
+                    return 0;
+            }
+            catch (EndOfStreamException)
+            {
+                Debug.LogError("[MVImporter] The .vox file is cut short");
+                return 0;
+            }
+
+            return Math.Min(sizes.Count, xyzis.Count);
+        }
+
+        /// <summary>
+        /// Walks the chunks of a .vox file, collecting the content of every SIZE and XYZI chunk in
+        /// file order and of the last RGBA chunk. Model i is the i-th SIZE with the i-th XYZI.
+        /// Returns false with an error log if the bytes are no .vox file.
+        /// </summary>
+        private static bool ReadChunks(BinaryReader reader, out byte[] version, List<byte[]> sizes, List<byte[]> xyzis, out byte[] rgba)
+        {
+            version = null;
+            rgba = null;
+            if (ReadId(reader) != "VOX ")
+            {
+                Debug.LogError("[MVImporter] Not a .vox file");
+                return false;
+            }
+            version = reader.ReadBytes(4);
+
+            while (reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                var id = ReadId(reader);
+                var contentSize = reader.ReadInt32();
+                var childrenSize = reader.ReadInt32();
+                var content = ReadExactly(reader, contentSize);
+
+                // The children of MAIN are the models' chunks, so they are read by this same
+                // loop; the children of any other chunk are skipped.
+                if (id != "MAIN")
+                    reader.BaseStream.Seek(childrenSize, SeekOrigin.Current);
+
+                if (id == "SIZE")
+                    sizes.Add(content);
+                else if (id == "XYZI")
+                    xyzis.Add(content);
+                else if (id == "RGBA")
+                    rgba = content;
+            }
+
+            return true;
         }
 
         private static string ReadId(BinaryReader reader)
